The external detector channel parser spells out the storage path of every alarm component id twice, once for saving and once for loading, and only a comment tells the maintainer to keep the two in step. If a path is mistyped, or an alarm kind is handled on one side only, its value silently fails to survive a save and reload. Make each alarm kind's path and property something that is stated once and holds for both directions. The stored path names, their order, and what callers get when saving or loading must stay exactly as they are.

The part of this parser that is really its own is a correspondence between nine string properties of an external detector channel and nine ComponentId paths in the XML. Serialize expresses it as nine SetNode calls, and InternalParse expresses it again as nine GetNodeValue assignments. The two lists agree today, so nothing is being lost at the moment. What is weak is that nothing in the code makes them agree.

The present comments admit as much. The file header says both methods must use the same nine paths or a value written by one will not be found by the other, and the comment above the SetNode calls repeats that the hyphenated names must match InternalParse exactly. A rule that has to be stated twice in prose is a rule the code should carry itself.

The names make a slip easy. ComponentId.Burglar-Alarm is a leading part of ComponentId.Burglar-Alarm-Away-Armed, and ComponentId.Technical-Alarm sits beside ComponentId.Technical-Urgent-Alarm, whose property is TechnicalUrgentAlarm. All of them are plain string literals, so the compiler accepts any misspelling, and a line copied from its neighbour with only half of it adapted looks perfectly ordinary in review.

Take a channel whose BurglarAlarm is "id-1" and whose BurglarAlarmAwayArmed is "id-2". Under the present lines, "id-1" goes to ComponentId.Burglar-Alarm and "id-2" to ComponentId.Burglar-Alarm-Away-Armed, and both are read from those same paths. Now suppose someone shortens the second path in the reading method alone: loading then puts "id-1" into BurglarAlarmAwayArmed, and an away-armed burglary points at the wrong component without any complaint. With one shared list, the same two values go to the same two paths, and a change to a path reaches writing and reading together.

Adding a tenth alarm kind shows the other half of the problem. Today it takes one statement in Serialize and another in InternalParse, and forgetting either leaves code that compiles and runs. If the writing side is forgotten, the value is dropped on save; if the reading side is forgotten, it is stored but never comes back. With a single row per kind, neither half can be present without the other.

So I want one static, ordered list in which each row holds the path, a way to get the id from the model and a way to set it. I call it ComponentIds, and a small private nested class, ComponentIdMapping, describes a row. Serialize walks the list and passes each path with the value it gets to SetNode; InternalParse walks the same list and hands each GetNodeValue result to the row's setter. The path literals then appear in one place only.

The smaller remedy would be nine string constants used by both methods. That cures misspellings, but it keeps two hand-written sequences of calls, so a kind can still be missing from one of them, and a constant can still be paired with the wrong property in one direction. It removes the less interesting half of the risk, and at nearly the same number of lines.

The more ambitious remedy would be to derive the paths from the property names by reflection. I reject that because the paths are a stored format. A harmless-looking rename of BurglarAlarmAwayArmed would change what is written and orphan what has already been saved. VitalityConfirmation also shows that the names follow no single suffix rule. Literal paths next to typed property access keep the format explicit and leave the compiler checking the properties.

For the row type I prefer a tiny class with get-only properties to a tuple. Three unnamed or loosely named members, two of them delegates, read poorly at the point of use, and value tuples may need an extra package depending on the framework the project targets, which I would have to check. A class with Path, GetId and SetId needs nothing beyond Func and Action, and the list type only needs the System.Collections.Generic import.

Behaviour has to stay put. The rows keep the order the calls have now, from the burglar alarm to the fire alarm, so nodes are set and read in the same sequence, in case the interpreter appends nodes in call order. Values still pass through untouched: whatever the property holds, including null or an empty string, goes to SetNode as before, and whatever GetNodeValue returns is assigned as before. I add no filtering, because skipping empty ids would alter the output.

The surroundings stay as they are too. Reading still begins with base.InternalParse and only then turns to the component ids, and Serialize still returns xmlInterpreter.XmlFile. The module registers this parser by its type with the container, so the constructor must keep its shape; the list is a private static member and asks nothing of it. Because the rows hold no channel state and are never altered after initialisation, sharing them between parser instances is safe.

One kind of mistake remains possible: a row whose getter and setter name different properties. It is a much narrower target than before, since both sit on the same line beside the path and a mismatch stands out. I could close it with expression trees that build the setter from the getter, but that is a lot of machinery for nine rows, and a test covers it more cheaply.

The comments need care, as several of them describe the old arrangement. The header should say that the paths come from one list instead of warning that two must match. The remarks in Serialize and InternalParse that speak of the nine component ids should refer to the list, so that they do not become false when a row is added. The list itself should warn that existing paths belong to the stored XML and must not be renamed, because that is the constraint a later maintainer could still break.

A test should give all nine properties distinct values, serialize, parse the result into a fresh channel and compare every property; distinct values are what expose a crossed getter and setter. That alone is not enough, since a path misspelled in the shared list would now round-trip happily. So a second check should compare the written paths with the nine literal names, for example that "id-2" in BurglarAlarmAwayArmed lands under ComponentId.Burglar-Alarm-Away-Armed. Together they pin both the agreement between the two directions and the format itself.

@@ -3,10 +3,11 @@
  * handling it carries nine string values, one for each alarm kind: burglar, burglar while
  * away-armed, medical, panic, vitality confirmation, sabotage, technical, urgent technical and
  * fire. Each value sits under a ComponentId path. Serialize writes them into the XML from
- * base.Serialize, and InternalParse reads them back after base.InternalParse. Both methods must
- * use the same nine paths, or a value written by one will not be found by the other.
+ * base.Serialize, and InternalParse reads them back after base.InternalParse. Both methods walk
+ * the ComponentIds list, which is the only place where a path is tied to its property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -30,6 +31,23 @@
         /// </summary>
         private static readonly string GenericParameterSetName =
             GenericParameterSetNames.GetParameterSetName(typeof(IExternalDetectorChannelModel));
+
+        /// <summary>
+        /// One entry per alarm kind, in the order in which the ids are written and read. The paths
+        /// are part of the stored XML, so an existing path must not be renamed.
+        /// </summary>
+        private static readonly IReadOnlyList<ComponentIdMapping> ComponentIds = new[]
+        {
+            new ComponentIdMapping(@"ComponentId.Burglar-Alarm", model => model.BurglarAlarm, (model, id) => model.BurglarAlarm = id),
+            new ComponentIdMapping(@"ComponentId.Burglar-Alarm-Away-Armed", model => model.BurglarAlarmAwayArmed, (model, id) => model.BurglarAlarmAwayArmed = id),
+            new ComponentIdMapping(@"ComponentId.Medical-Alarm", model => model.MedicalAlarm, (model, id) => model.MedicalAlarm = id),
+            new ComponentIdMapping(@"ComponentId.Panic-Alarm", model => model.PanicAlarm, (model, id) => model.PanicAlarm = id),
+            new ComponentIdMapping(@"ComponentId.Vitality-Confirmation", model => model.VitalityConfirmation, (model, id) => model.VitalityConfirmation = id),
+            new ComponentIdMapping(@"ComponentId.Sabotage-Alarm", model => model.SabotageAlarm, (model, id) => model.SabotageAlarm = id),
+            new ComponentIdMapping(@"ComponentId.Technical-Alarm", model => model.TechnicalAlarm, (model, id) => model.TechnicalAlarm = id),
+            new ComponentIdMapping(@"ComponentId.Technical-Urgent-Alarm", model => model.TechnicalUrgentAlarm, (model, id) => model.TechnicalUrgentAlarm = id),
+            new ComponentIdMapping(@"ComponentId.Fire-Alarm", model => model.FireAlarm, (model, id) => model.FireAlarm = id)
+        };
 
         public ExternalDetectorChannelModelParser(Func<XElement, IXmlInterpreter> xmlInterpreterCreator,
             ITemplateFetcher xmlGenerator,
@@ -72,22 +90,15 @@
             }
 
             // The common channel nodes come from the base serializer, and the interpreter built
-            // over that output adds the nine component ids.
+            // over that output adds the component ids.
             var xElement = base.Serialize(model) as XElement;
             var xmlInterpreter = CreateXmlInterpreter(xElement);
 
-            // The hyphenated path names must match InternalParse exactly; for example,
-            // BurglarAlarmAwayArmed is stored under ComponentId.Burglar-Alarm-Away-Armed in both
-            // directions.
-            xmlInterpreter.SetNode(@"ComponentId.Burglar-Alarm", externalDetectorChannelModel.BurglarAlarm);
-            xmlInterpreter.SetNode(@"ComponentId.Burglar-Alarm-Away-Armed", externalDetectorChannelModel.BurglarAlarmAwayArmed);
-            xmlInterpreter.SetNode(@"ComponentId.Medical-Alarm", externalDetectorChannelModel.MedicalAlarm);
-            xmlInterpreter.SetNode(@"ComponentId.Panic-Alarm", externalDetectorChannelModel.PanicAlarm);
-            xmlInterpreter.SetNode(@"ComponentId.Vitality-Confirmation", externalDetectorChannelModel.VitalityConfirmation);
-            xmlInterpreter.SetNode(@"ComponentId.Sabotage-Alarm", externalDetectorChannelModel.SabotageAlarm);
-            xmlInterpreter.SetNode(@"ComponentId.Technical-Alarm", externalDetectorChannelModel.TechnicalAlarm);
-            xmlInterpreter.SetNode(@"ComponentId.Technical-Urgent-Alarm", externalDetectorChannelModel.TechnicalUrgentAlarm);
-            xmlInterpreter.SetNode(@"ComponentId.Fire-Alarm", externalDetectorChannelModel.FireAlarm);
+            // InternalParse walks the same list, so every id is read from the path it is written to.
+            foreach (var componentId in ComponentIds)
+            {
+                xmlInterpreter.SetNode(componentId.Path, componentId.GetId(externalDetectorChannelModel));
+            }
 
             return xmlInterpreter.XmlFile;
         }
@@ -107,28 +118,35 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // The base fields are read first, then the nine component ids in the same order that
-            // Serialize writes them.
+            // The base fields are read first, then the component ids from the same list, and so in
+            // the same order, that Serialize uses to write them.
             base.InternalParse(xmlInterpreter, externalDetectorChannelModel);
 
-            externalDetectorChannelModel.BurglarAlarm =
-                xmlInterpreter.GetNodeValue(@"ComponentId.Burglar-Alarm");
-            externalDetectorChannelModel.BurglarAlarmAwayArmed =
-                xmlInterpreter.GetNodeValue(@"ComponentId.Burglar-Alarm-Away-Armed");
-            externalDetectorChannelModel.MedicalAlarm =
-                xmlInterpreter.GetNodeValue(@"ComponentId.Medical-Alarm");
-            externalDetectorChannelModel.PanicAlarm =
-                xmlInterpreter.GetNodeValue(@"ComponentId.Panic-Alarm");
-            externalDetectorChannelModel.VitalityConfirmation =
-                xmlInterpreter.GetNodeValue(@"ComponentId.Vitality-Confirmation");
-            externalDetectorChannelModel.SabotageAlarm =
-                xmlInterpreter.GetNodeValue(@"ComponentId.Sabotage-Alarm");
-            externalDetectorChannelModel.TechnicalAlarm =
-                xmlInterpreter.GetNodeValue(@"ComponentId.Technical-Alarm");
-            externalDetectorChannelModel.TechnicalUrgentAlarm =
-                xmlInterpreter.GetNodeValue(@"ComponentId.Technical-Urgent-Alarm");
-            externalDetectorChannelModel.FireAlarm =
-                xmlInterpreter.GetNodeValue(@"ComponentId.Fire-Alarm");
+            foreach (var componentId in ComponentIds)
+            {
+                componentId.SetId(externalDetectorChannelModel, xmlInterpreter.GetNodeValue(componentId.Path));
+            }
+        }
+
+        /// <summary>
+        /// Ties the path of one component id in the XML to the model property that holds it.
+        /// </summary>
+        private sealed class ComponentIdMapping
+        {
+            public ComponentIdMapping(string path,
+                Func<IExternalDetectorChannelModel, string> getId,
+                Action<IExternalDetectorChannelModel, string> setId)
+            {
+                Path = path;
+                GetId = getId;
+                SetId = setId;
+            }
+
+            public string Path { get; }
+
+            public Func<IExternalDetectorChannelModel, string> GetId { get; }
+
+            public Action<IExternalDetectorChannelModel, string> SetId { get; }
         }
     }
 }
